Loading a data viewer's settings stops at the first column it cannot read. A null or non-numeric value in a numeric column, or a row with fewer columns than expected, leaves every later field at its default. Every label not yet built stays null. Anything that then reads a label title or axis text fails on an unrelated part of the settings. The same happens when no row exists for the source at all.

Each column should be read on its own, so one bad or missing value costs only its own field. Every label slot should always hold a usable, possibly empty, set of texts.

Today ProcessDBRowIntoClass walks a single cursor across the row inside one try block whose catch is empty. Every numeric read is a bare Convert.ToInt32 on the raw cell. Every flag and text read calls ToString on the cell. Every label triple indexes three cells in turn. When any one of those steps throws, control jumps straight to the catch. Nothing after that column is touched, and the header comment states this as the intended behaviour.

The trouble is what "nothing after that column" covers. The flags and numbers default to harmless values, but the label fields are declared without initialisers. Each label array starts out as sixteen, four, ten or sixteen null slots. The update path in the program reads dvSett.ch_Main_Labels.title, dvSett.ch_SubGraph_Labels[i].title, dvSett.aux_Dist_Labels.y_axis and so on. So a settings object loaded from a slightly bad row becomes a null reference failure later, far from the cause.

The two causes are easy to trigger from the row alone. Convert.ToInt32 on a DBNull cell throws InvalidCastException, so an empty ExcludeUnderValue column is enough. Take a row whose column 13 is null. Today excludeUnderEnabled is read at column 12. The next read throws, so excludeOverEnabled, excludeOverVal, both download flags, previewSamples, both dates and all 52 label slots keep their defaults. The labels stay null. The second cause is a row shorter than 177 columns. Indexing past the end throws and leaves every label from that point on null.

The int constructor has the same gap in a different form. When DBMethods.GetDVSettRow finds no row, ProcessDBRowIntoClass is never called. Every label is null from the start, and the dataSourceID stays -1 as its comment says. A caller that goes on to show or save the labels of such a source meets the same nulls.

I want each column to be read on its own. A read that cannot produce a value gives its field a fallback, and the cursor still moves on by exactly one. I plan one small static reader that takes the row and the cursor by ref. It returns the cell at the cursor, or null when the column lies past the end of the row or holds a null value, and it advances the cursor either way. Flag, text, integer, date and label readers sit on top of it. Each one turns that single cell, or three cells for a label, into the field's type.

Putting the advance inside the reader keeps the column contract exactly as it is. Every read still consumes one column in the same order. The colIndex += 3 skip stays where it is, and the label triples still start at column 21. The dates already work this way: colIndex++ runs before Convert.ToDateTime can throw, and the inner try/catch keeps the 1900-01-01 fallback. I am extending that existing pattern to every other read rather than inventing a new one.

The fallbacks have to match what the code produces today, or callers would notice a difference. A DBNull cell's ToString is the empty string, so today a null flag reads as false and a null text reads as "". I keep both. A flag is true only for the exact text "1", and a missing or null cell gives false. A text reader returns "" for a missing or null cell.

For integers and dates there is no value today, only an abort, so the natural fallback is the field's current value. For a fresh instance that is dataSourceID -1, the excludes 0, previewSamples 100, autoScrollRange 120 seconds and lineBreakRange zero minutes. The dates get 1900-01-01, as the existing comment promises.

For the labels, I want every slot to always hold a GraphLabels. Reading a triple through the text reader does that, because a triple of missing cells simply becomes three empty strings. The left-to-right argument evaluation still takes the three columns in order, and I move that comment onto the label reader. For the no-row cases, a second helper fills every label field and array slot with empty texts. The int constructor calls it when the lookup fails. ProcessDBRowIntoClass calls it and returns early when it is handed a null row. Today that case throws a NullReferenceException inside the try and is silently swallowed.

I considered reading columns by name instead, since the update path names columns like ExcludeUnderValue and Ch_Main_Title. That would end the positional contract. But I can only infer some of the names, such as the ones around the skipped columns and the dates. The update path would also still depend on the same table shape, so it is a much larger and riskier change than this one. Another option was to keep the single try and build empty labels in the catch. That fixes the nulls but still throws away every good value after the first bad one, which is the half of the problem that costs real settings.

Revisiting the first example under the new lines: with column 13 null, excludeUnderVal falls back to 0. excludeOverEnabled, excludeOverVal, autoDownload, downloadPreview and previewSamples are read from columns 14 to 18. The dates come from 19 and 20, and all 52 label slots come from columns 21 to 176. Now take a row that ends after column 100. The triples up to the one ending at column 98 are filled from the row. The triple starting at 99 gets its first two texts from 99 and 100 and an empty third, and every slot after it holds empty texts. Today every slot from the first missing column onward would be null.

One difference a caller might notice is onlineDevSerial. It has no initialiser, so today a row too short to reach column 2 leaves it null. Now it becomes "" like every other text. Any row that reaches column 2 gives the same value as before, and I judge that acceptable. Flags given something other than "1" still read false, so nothing that reads autoScroll, isOnlineSource or the exclude flags sees a new value from a well-formed row.

I keep the outer try and its empty catch. The column readers no longer throw, but the GraphLabels constructor lives elsewhere, and the constructors of this class have never thrown on bad data. I rewrite the comment in the catch to say what it still guards, and I replace the file header's description of "first failure wins". The comment about a shorter row leaving labels null also becomes false, so I reword it.

A test should pin down several cases. The first is the null-column example above: an integer column holding DBNull leaves later fields read and no label null. The second is a row with too few columns: every label slot is non-null, with empty texts past the end. The third is a non-numeric previewSamples: it keeps 100, and downloadPreview and the dates are still read. The fourth is the no-row and null-row paths: all 52 label slots are non-null, with dataSourceID -1. Finally, a complete well-formed row should give exactly the values it gives today, including "1" versus "True" for flags.

@@ -2,9 +2,10 @@
  * Holds one data source's viewer settings and fills them from a database row that is read strictly
  * by column position. The int constructor fetches the row through DBMethods.GetDVSettRow, and the
  * DataRow constructor takes a row directly. Both hand the row to ProcessDBRowIntoClass, which
- * walks one running column index from 0 upward, so the row's column order is the contract. Any
- * failure during the walk is swallowed. Fields already read keep the row's values and the rest
- * keep their defaults.
+ * walks one running column index from 0 upward, so the row's column order is the contract. Each
+ * column is read on its own: a null, unconvertible or missing value gives that field its fallback
+ * and the walk goes on, so one bad column no longer costs the fields after it. Every label slot
+ * always holds a GraphLabels, with empty texts where the row has none.
  */
 using System;
 using System.Data;
@@ -71,6 +72,10 @@
             if (DBMethods.GetDVSettRow(dataSourceID, ref row))
             {
                 ProcessDBRowIntoClass(row);
+            }
+            else
+            {
+                ClearLabels();
             }
         }
 
@@ -90,84 +95,162 @@
                 // making 177 columns in all.
                 int colIndex = 0;
 
-                dataSourceID = Convert.ToInt32(row[colIndex++]);
-                // Only the exact text "1" counts as true; "True", "0" or an empty value all give
-                // false, and the same holds for every flag below.
-                isOnlineSource = (row[colIndex++].ToString() == "1") ? true : false;
-                onlineDevSerial = row[colIndex++].ToString();
-                dataSourceName = row[colIndex++].ToString();
-
-                autoScroll = (row[colIndex++].ToString() == "1") ? true : false;
-                autoScrollRange = new TimeSpan(0, 0, Convert.ToInt32(row[colIndex++]));
-
-                lineBreakEnabled = (row[colIndex++].ToString() == "1") ? true : false;
-                lineBreakRange = new TimeSpan(0, Convert.ToInt32(row[colIndex++]), 0);
-                showCursor = (row[colIndex++].ToString() == "1") ? true : false;
+                // No row leaves every setting at its default, but each label slot still gets
+                // empty texts so that no label is null.
+                if (row == null)
+                {
+                    ClearLabels();
+                    return;
+                }
+
+                dataSourceID = ReadInt(row, ref colIndex, dataSourceID);
+                // Only the exact text "1" counts as true; "True", "0", an empty or null value and
+                // a missing column all give false, and the same holds for every flag below.
+                isOnlineSource = ReadFlag(row, ref colIndex);
+                onlineDevSerial = ReadText(row, ref colIndex);
+                dataSourceName = ReadText(row, ref colIndex);
+
+                autoScroll = ReadFlag(row, ref colIndex);
+                autoScrollRange = new TimeSpan(0, 0, ReadInt(row, ref colIndex, (int)autoScrollRange.TotalSeconds));
+
+                lineBreakEnabled = ReadFlag(row, ref colIndex);
+                lineBreakRange = new TimeSpan(0, ReadInt(row, ref colIndex, (int)lineBreakRange.TotalMinutes), 0);
+                showCursor = ReadFlag(row, ref colIndex);
 
                 // Steps over three columns that this method does not read, which keeps
                 // excludeUnderEnabled at column 12.
                 colIndex += 3;
 
-                excludeUnderEnabled = (row[colIndex++].ToString() == "1") ? true : false;
-                excludeUnderVal = Convert.ToInt32(row[colIndex++]);
-                excludeOverEnabled = (row[colIndex++].ToString() == "1") ? true : false;
-                excludeOverVal = Convert.ToInt32(row[colIndex++]);
-
-                autoDownload = (row[colIndex++].ToString() == "1") ? true : false;
-                downloadPreview = (row[colIndex++].ToString() == "1") ? true : false;
-                previewSamples = Convert.ToInt32(row[colIndex++]);
+                excludeUnderEnabled = ReadFlag(row, ref colIndex);
+                excludeUnderVal = ReadInt(row, ref colIndex, excludeUnderVal);
+                excludeOverEnabled = ReadFlag(row, ref colIndex);
+                excludeOverVal = ReadInt(row, ref colIndex, excludeOverVal);
+
+                autoDownload = ReadFlag(row, ref colIndex);
+                downloadPreview = ReadFlag(row, ref colIndex);
+                previewSamples = ReadInt(row, ref colIndex, previewSamples);
 
                 // 1900-01-01 is the fallback for either date that fails to convert.
                 dtStart = dtEnd = new DateTime(1900, 1, 1);
 
-                // The index is advanced before Convert runs, so a failed date still moves on one
-                // column and the label reads stay aligned.
-                try { dtStart = Convert.ToDateTime(row[colIndex++]); }
-                catch { }
-                try { dtEnd = Convert.ToDateTime(row[colIndex++]); }
-                catch { }
-
-                // C# evaluates arguments left to right, so each GraphLabels takes three
-                // consecutive columns in order, here 21, 22 and 23.
-                ch_Main_Labels = new GraphLabels(row[colIndex++].ToString(), row[colIndex++].ToString(), row[colIndex++].ToString());
-
-                ch_Dist_Labels = new GraphLabels(row[colIndex++].ToString(), row[colIndex++].ToString(), row[colIndex++].ToString());
+                // Every read advances the index whether or not its value converts, so a failed
+                // date still moves on one column and the label reads stay aligned.
+                dtStart = ReadDate(row, ref colIndex, dtStart);
+                dtEnd = ReadDate(row, ref colIndex, dtEnd);
+
+                // Each GraphLabels takes three consecutive columns in order, here 21, 22 and 23.
+                ch_Main_Labels = ReadLabels(row, ref colIndex);
+
+                ch_Dist_Labels = ReadLabels(row, ref colIndex);
 
                 // 16 triples fill columns 27 to 74.
                 for (int i = 0; i < 16; i++)
                 {
-                    ch_SubGraph_Labels[i] = new GraphLabels(row[colIndex++].ToString(), row[colIndex++].ToString(), row[colIndex++].ToString());                  
-                }
-
-                di_Tot_Main_Labels = new GraphLabels(row[colIndex++].ToString(), row[colIndex++].ToString(), row[colIndex++].ToString());
-
-                di_Tot_Dist_Labels = new GraphLabels(row[colIndex++].ToString(), row[colIndex++].ToString(), row[colIndex++].ToString());
+                    ch_SubGraph_Labels[i] = ReadLabels(row, ref colIndex);
+                }
+
+                di_Tot_Main_Labels = ReadLabels(row, ref colIndex);
+
+                di_Tot_Dist_Labels = ReadLabels(row, ref colIndex);
 
                 for (int i = 0; i < 4; i++)
                 {
-                    di_SubGraph_Labels[i] = new GraphLabels(row[colIndex++].ToString(), row[colIndex++].ToString(), row[colIndex++].ToString());
+                    di_SubGraph_Labels[i] = ReadLabels(row, ref colIndex);
                 }
 
                 // Ten triples fill columns 93 to 122.
                 for (int i = 0; i < 10; i++)
                 {
-                    tot_SubGraph_Labels[i] = new GraphLabels(row[colIndex++].ToString(), row[colIndex++].ToString(), row[colIndex++].ToString());
-                }
-
-                aux_Main_Labels = new GraphLabels(row[colIndex++].ToString(), row[colIndex++].ToString(), row[colIndex++].ToString());
+                    tot_SubGraph_Labels[i] = ReadLabels(row, ref colIndex);
+                }
+
+                aux_Main_Labels = ReadLabels(row, ref colIndex);
              
-                aux_Dist_Labels = new GraphLabels(row[colIndex++].ToString(), row[colIndex++].ToString(), row[colIndex++].ToString());
-
-                // The last 16 triples end at column 176. A shorter row throws on the first missing
-                // column, and the catch leaves every label not yet built as null.
+                aux_Dist_Labels = ReadLabels(row, ref colIndex);
+
+                // The last 16 triples end at column 176. A shorter row gives empty texts for every
+                // column past its end, so no label is left null.
                 for (int i = 0; i < 16; i++)
                 {
-                    aux_SubGraph_Labels[i] = new GraphLabels(row[colIndex++].ToString(), row[colIndex++].ToString(), row[colIndex++].ToString());
+                    aux_SubGraph_Labels[i] = ReadLabels(row, ref colIndex);
                 }
             }
             catch (Exception)
             {
-            }
+                // Column reads no longer throw; this only keeps a failure while building the
+                // labels from escaping the constructors.
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at the cursor and advances it by one. A column past the end of the
+        /// row or a null value gives null.
+        /// </summary>
+        private static object ReadColumn(DataRow row, ref int colIndex)
+        {
+            int index = colIndex++;
+
+            if (index >= row.Table.Columns.Count || row.IsNull(index))
+            {
+                return null;
+            }
+
+            return row[index];
+        }
+
+        private static bool ReadFlag(DataRow row, ref int colIndex)
+        {
+            object value = ReadColumn(row, ref colIndex);
+            return (value != null && value.ToString() == "1") ? true : false;
+        }
+
+        private static string ReadText(DataRow row, ref int colIndex)
+        {
+            object value = ReadColumn(row, ref colIndex);
+            return (value == null) ? "" : value.ToString();
+        }
+
+        private static int ReadInt(DataRow row, ref int colIndex, int fallback)
+        {
+            object value = ReadColumn(row, ref colIndex);
+            if (value == null) return fallback;
+
+            try { return Convert.ToInt32(value); }
+            catch { return fallback; }
+        }
+
+        private static DateTime ReadDate(DataRow row, ref int colIndex, DateTime fallback)
+        {
+            object value = ReadColumn(row, ref colIndex);
+            if (value == null) return fallback;
+
+            try { return Convert.ToDateTime(value); }
+            catch { return fallback; }
+        }
+
+        /// <summary>
+        /// C# evaluates arguments left to right, so the three texts come from three consecutive
+        /// columns in order.
+        /// </summary>
+        private static GraphLabels ReadLabels(DataRow row, ref int colIndex)
+        {
+            return new GraphLabels(ReadText(row, ref colIndex), ReadText(row, ref colIndex), ReadText(row, ref colIndex));
+        }
+
+        private void ClearLabels()
+        {
+            ch_Main_Labels = new GraphLabels("", "", "");
+            ch_Dist_Labels = new GraphLabels("", "", "");
+            for (int i = 0; i < ch_SubGraph_Labels.Length; i++) ch_SubGraph_Labels[i] = new GraphLabels("", "", "");
+
+            di_Tot_Main_Labels = new GraphLabels("", "", "");
+            di_Tot_Dist_Labels = new GraphLabels("", "", "");
+            for (int i = 0; i < di_SubGraph_Labels.Length; i++) di_SubGraph_Labels[i] = new GraphLabels("", "", "");
+            for (int i = 0; i < tot_SubGraph_Labels.Length; i++) tot_SubGraph_Labels[i] = new GraphLabels("", "", "");
+
+            aux_Main_Labels = new GraphLabels("", "", "");
+            aux_Dist_Labels = new GraphLabels("", "", "");
+            for (int i = 0; i < aux_SubGraph_Labels.Length; i++) aux_SubGraph_Labels[i] = new GraphLabels("", "", "");
         }
     }
 }
